Setting up a playback session in Appearing is harder to read than it should be. The same content, product, user and activation ids are spelled out and converted again for every lookup and record, the stored "UserId" is fetched several times, and a data service alias is assigned twice to the same field. In Disappearing, the course percentage sits in a nested conditional full of casts. Please make both read plainly, so the two different product ids are not confused later. Results must not change; the only difference should be that "UserId" is read once per appearance.

Appearing does a simple job in a roundabout way. It needs an analytics record, a details record and a fresh log, all tied to the same content, user and activation. Each time it needs one of those ids it goes back to PlayMember or to storage and converts again. The reader has to compare several long argument lists to confirm that they really are the same, and nothing in the code says so.

The user id is the clearest case. Convert.ToInt32(await _settingsService.GetItem("UserId")) appears in both lookups, in the initialiser for a new details record and in the log. A first viewing therefore reads storage four times for one value, and a returning viewer reads it three times. Nothing in this method writes that item, so the repeats buy nothing, and they leave open the odd possibility of one session whose records carry different users.

The _dataService local adds noise of its own. It is set from localDataService, used once, set from localDataService again, and then used twice more with a null-forgiving operator. The second assignment suggests that something has changed in between, and nothing has. Using the field directly says the same thing with less to check, so the later watch time query has to move to the field as well once the alias is gone.

The null handling is the older assign, test, assign again form. For both records the intent is "the stored one, or a new one", which is exactly what the null-coalescing operator expresses. Await binds tighter than ??, so the fallback applies to the awaited record and not to the task. The property also goes straight to a usable object instead of holding null for a moment, and the fallback initialiser still runs only when the lookup comes back empty.

So I read contentId, productId, userId and activationId once at the top and pass those four to both lookups. I keep the order in which the present first call evaluates them: content, product, stored user, activation. A value that cannot be converted therefore still fails before any data lookup, with the same exception as now. A missing "UserId" still converts as it does today, because the expression itself is the same.

There is one trap here that I want to keep visible. The lookups use PlayMember.product.ProductId, while the records that get created take PlayMember.content.ProductId. Those are probably equal in practice, but the code does not prove it, and the stored rows depend on it. I leave both initialisers reading from content and say so in the comment beside the locals, because a tidy productId variable otherwise invites somebody to substitute it there and quietly alter what is saved.

An alternative is to pull the lookups into a shared helper that takes the ids. The two calls return different types and fall back to different objects, so such a helper would need a generic parameter and two delegates to save very little. Plain locals are enough. I also leave TenantId converted where it is used: hoisting it above the lookups would move a possible conversion failure ahead of the data calls, which is a difference I have no reason to introduce.

The percentage in Disappearing has the same kind of problem in a smaller space. Two conditionals are nested, the parentheses open at line ends, and the long model property names are repeated with casts around them, so the three outcomes are hard to pick out. I name the two quantities watchedSeconds and contentSeconds and use a switch expression with one arm per outcome: zero, capped, and the ratio.

Taking 90 watched seconds of a 360 second content, the present expression finds that 90 is neither zero nor above 360, and gives 90 / 360 * 100, which is 25. The new switch passes its first two arms for the same reasons and gives 25 as well. With 400 watched seconds, the present code takes the 100 branch because 400 exceeds 360, and so does the second arm. The division stays in double, since an integer division would turn that 25 into 0.

I consider Math.Min(100, ratio) and decide against it. It reads shorter, but it divides first, so a content length of zero yields NaN when nothing is watched and relies on infinity when something is. With the switch, zero watched seconds gives 0 before any division, and any positive watch time against a zero length gives 100 from the comparison. Those are the answers the present branches give, in the same order of precedence.

Callers should see nothing new. The playback window awaits Appearing, then reads the balances from the tracking model, and later calls Disappearing; the signatures and public properties it uses stay as they are. The watch time query receives the same activation id, so the limits are fed the same figures. The amount added to the product's ConsumeTime is also left alone, since that line is already clear.

A test should pin down the set-up with a fake storage service and a fake data service: both lookups and the log get the same user id, and "UserId" is requested exactly once, for a first viewing and for a returning one. It should give content and product different ProductId values and check that the lookups get the product's while new records carry the content's. For the percentage, the useful inputs are 0, 90, 360 and 400 against 360, expecting 0, 25, 100 and 100, plus a zero content length with and without watched time.

@@ -111,47 +111,33 @@
     }
     public async Task Appearing()
     {
-        var _dataService = localDataService;
-        // Looks up the record by content id, the product's ProductId, the stored "UserId" and the
-        // activation id, which is product.Id.
-        Analytics21 = await _dataService.GetAnalytics21ById
-                                                                (
-                                                                    Convert.ToInt32(PlayMember.content.Id),
-                                                                    Convert.ToInt32(PlayMember.product.ProductId),
-                                                                    Convert.ToInt32(await _settingsService!.GetItem("UserId")),
-                                                                    PlayMember.product.Id
-                                                                );
+        // Both lookups use these four ids, and the activation id is product.Id. productId is for
+        // the lookups only: the records created below take their ProductId from content.
+        var contentId = Convert.ToInt32(PlayMember.content.Id);
+        var productId = Convert.ToInt32(PlayMember.product.ProductId);
+        var userId = Convert.ToInt32(await _settingsService!.GetItem("UserId"));
+        var activationId = PlayMember.product.Id;
 
         // A missing record becomes a default instance, so the tracking model below takes default
         // additional and consumed values.
-        if (Analytics21 == null)
-        {
-            Analytics21 = new Analytics21();
-        }
-        _dataService = localDataService;
-        AnalyticsDetails21 = await _dataService!.GetAnalyticsDetailsById(
-                                                                       Convert.ToInt32(PlayMember.content.Id),
-                                                                       Convert.ToInt32(PlayMember.product.ProductId),
-                                                                       Convert.ToInt32(await _settingsService.GetItem("UserId")),
-                                                                       PlayMember.product.Id
-                                                                   );
-        if (AnalyticsDetails21 == null)
-        {
-            // A first viewing starts at zero opens and zero watch time. The record is not saved
-            // here; it is first saved by the interval save or by Disappearing.
-            AnalyticsDetails21 = new AnalyticsDetails21
+        Analytics21 = await localDataService.GetAnalytics21ById(contentId, productId, userId, activationId)
+            ?? new Analytics21();
+
+        // A first viewing starts at zero opens and zero watch time. The record is not saved
+        // here; it is first saved by the interval save or by Disappearing.
+        AnalyticsDetails21 = await localDataService.GetAnalyticsDetailsById(contentId, productId, userId, activationId)
+            ?? new AnalyticsDetails21
             {
-                ActivationId = PlayMember.product.Id,
-                ContentId = Convert.ToInt32(PlayMember.content.Id),
+                ActivationId = activationId,
+                ContentId = contentId,
                 ProductId = PlayMember.content.ProductId,
                 SyncId = Guid.Empty,
                 TenantId = Convert.ToInt32(PlayMember.product.TenantId),
-                UserId = Convert.ToInt32(await _settingsService.GetItem("UserId")),
+                UserId = userId,
                 OpensDetails = 0,
                 WatchTimeInSecondsDetails = 0,
                 StartDateTimeDetails = DateTimeOffset.Now
             };
-        }
 
         var deviceType = await deviceService!.GetDeviceType();
 
@@ -164,16 +150,16 @@
         // Disappearing fills in its duration and end time.
         AnalyticsLog21 = new AnalyticsLog21
         {
-            ActivationId = PlayMember.product.Id,
+            ActivationId = activationId,
             ProductId = PlayMember.content.ProductId,
-            ContentId = Convert.ToInt32(PlayMember.content.Id),
+            ContentId = contentId,
             ContentKey = PlayMember.content.ContentKey,
             StartedAt = DateTimeOffset.Now,
             Sync = false,
             SyncId = Guid.Empty,
             SyncDate = new DateTimeOffset(1947, 8, 15, 0, 0, 0, TimeSpan.Zero),
             TenantId = Convert.ToInt32(PlayMember.product.TenantId),
-            UserId = Convert.ToInt32(await _settingsService.GetItem("UserId")),
+            UserId = userId,
             DeviceName = Environment.MachineName,
             DeviceIdeom = DeviceIdeom,
             DeviceType = deviceType,
@@ -182,7 +168,7 @@
 
         // Gets the watch time already debited across the whole activation, which the tracking
         // model uses alongside the product limits.
-        var dailyMinutesUsed = await _dataService!.WatchTimeInSecondsDebitForProductByActivationId(PlayMember.product.Id);
+        var dailyMinutesUsed = await localDataService.WatchTimeInSecondsDebitForProductByActivationId(activationId);
 
         ContentValidationTrackingModel = new
         (
@@ -222,9 +208,14 @@
         }
         // Gives 0 when nothing was debited and caps at 100 when the debit exceeds the content
         // length. Otherwise it is a ratio: 90 of 360 seconds gives 25.
-        PlayMember.content.CoursePercentage = ContentValidationTrackingModel.WatchTimeInSecondsDebitTotal == 0 ? 0 : (
-            ContentValidationTrackingModel.WatchTimeInSecondsDebitTotal) > (double)ContentValidationTrackingModel.WatchTimeInSecondsFromContent ? 100 : (
-            (double)ContentValidationTrackingModel.WatchTimeInSecondsDebitTotal) / (double)(ContentValidationTrackingModel.WatchTimeInSecondsFromContent) * 100;
+        var watchedSeconds = ContentValidationTrackingModel.WatchTimeInSecondsDebitTotal;
+        var contentSeconds = ContentValidationTrackingModel.WatchTimeInSecondsFromContent;
+        PlayMember.content.CoursePercentage = watchedSeconds switch
+        {
+            0 => 0,
+            _ when watchedSeconds > contentSeconds => 100,
+            _ => (double)watchedSeconds / (double)contentSeconds * 100,
+        };
 
         // Only content is passed to db.Update below, so this product change is kept in memory only
         // here.
